Offset placeholders that read the same safety parameter each spell out its address separately. Six names repeat index 10364, subindex 2, and three of them sit far from the others; two more repeat index 24676; the "off_sca" and "off_slp" groups repeat their index four times each. Comments restate several numbers too. If a parameter moves, one missed spot leaves a name quietly resolving to the wrong value. Each index should be written in one place only, and it should be obvious which names share a parameter. Every name must keep its current result, and unknown names must fail as they do now.

GetResolvedValue is a switch with one return per name, and each return carries its own literal index and subindex. There are eighteen names but only twelve distinct parameters behind them. The pair (10364, 2) is written out for "off_shom_pos_mh", "off_shom_neg", "off_shom_neg_irsirl", "off_sos", "off_sli" and "off_sdi". The pair (24676, 0) is written for both "off_sbc" and "off_2_encoder_system". Index 10456 appears in four returns and so does 10450, with only the subindex changing.

The results are right today; the weakness lies in how the sharing is expressed. That six names belong together is recorded only in the summary comment, while the code treats them as six unrelated facts. The first three sit near the top of the switch and the last three at the very bottom, after the "off_sca", "off_slp", "off_pdss_pos" and "off_sbc" entries. Someone who changes the address near the top has nothing on screen to say that "off_sdi" needs the same change.

A miss of that kind is silent. The literals are plain integers, so a stale pair still compiles, and if the old address still holds a value the placeholder resolves to a number that looks plausible. For text that ends up describing safety parameters, a wrong but believable offset is worse than an exception. The comments add to the risk, because they repeat 10364, 10370, 24676 and 10462 and can drift away from the code in the same way.

C# already has the right tool for names that share a parameter: several case labels on one return. I put "off_shom_pos_mh", "off_shom_neg_irsirl", "off_sos", "off_sli" and "off_sdi" directly above "off_shom_neg", so all six reach the single GetOffsetValue(10364, 2). "off_sbc" and "off_2_encoder_system" get the same treatment on GetOffsetValue(24676, 0). After that the sharing is a property of the code, and nobody can change one member of a group without either changing all of them or visibly pulling a label out.

The numbered groups are different, since each name there has its own subindex and therefore needs its own return. What repeats is only the index, so I give it a name: ScaOffsetIndex for 10456 and SlpOffsetIndex for 10450, both private constants taking their names from the placeholders they serve. I don't introduce constants for the other indexes. Once the labels are stacked, 10370, 10364, 10462 and 24676 each occur in exactly one return, and a constant used once would just send the reader elsewhere for the number.

The obvious alternative is a static dictionary from name to address pair. It reads nicely as a table, but it has one entry per name, so (10364, 2) would still be written six times unless I also invented a shared entry for it. It would change a corner case as well: a null placeholder currently matches no label and falls to the default branch, whereas a dictionary lookup with a null key throws ArgumentNullException. The switch keeps that behaviour without any extra code. I also consider computing the subindex from the last character of names such as "off_sca3", but that hides the mapping and needs its own range check, all to save a few very plain lines.

Two inputs show that nothing moves. For "off_sli", the present code reaches its own return near the end and calls GetOffsetValue(10364, 2); afterwards it falls through the stacked labels to the return under "off_shom_neg" and makes the same call. For "off_sca3", the present call is GetOffsetValue(10456, 3), and the new one is GetOffsetValue(ScaOffsetIndex, 3), which is the same pair because the constant is 10456. A name such as "off_slp5" has no label before or after, so it still ends in the PlaceholderResolutionException with the text "Invalid Placeholder".

Label order is not a concern, because the labels are distinct constant strings and at most one can match. The compiler also rejects a duplicate label, which guards against moving a name into a group and forgetting to take it out of its old position. The reading, the multiplication by -1 and the formatting all stay in GetOffsetValue, which I leave alone.

The comments have to follow. The summary should state the rule for the next person, namely that a name reading an existing parameter joins that parameter's labels, and stop listing addresses. The remark about "off_shom_pos_mh" is worth keeping, since its resemblance to "off_shom_pos_shp" invites someone to group the two, but it can make the point without numbers. The line above "off_pdss_pos" only repeats what its return already says, so it goes.

A test should pin the full mapping: all eighteen names, each against the index and subindex it is expected to read, with a different stored value behind each of the twelve parameters so that a label in the wrong group shows up. It should also cover an unknown name and a null one, both expecting PlaceholderResolutionException. That table would be equally valid against the present code, which makes it a good check that only the structure changes.

@@ -1,6 +1,7 @@
 /*
  * Resolves placeholders whose names start with "off_" to the negated value of a fixed safety
- * parameter, returned as text. GetResolvedValue maps each name to an index/subindex pair.
+ * parameter, returned as text. GetResolvedValue maps each name to an index/subindex pair. Each
+ * index is written once, so a parameter that moves is changed in one place for all its names.
  * GetOffsetValue builds the address, reads the value through the inherited
  * ReadParamValueInDoubleNumberFormat, multiplies by -1 and formats the result. Unknown names throw
  * PlaceholderResolutionException.
@@ -15,14 +16,20 @@
 {
     internal class OffsetPlaceholderValueProvider : PlaceholderValueProvider
     {
+        // Indexes of the numbered placeholder groups. The number at the end of the name is the
+        // subindex. An index that only one return needs is written at that return.
+        private const int ScaOffsetIndex = 10456;
+        private const int SlpOffsetIndex = 10450;
+
         internal OffsetPlaceholderValueProvider(IToolBase toolBase, ISafetyParameterValueStorage safetyParameterValueStorage)
         {
             Toolbase = toolBase;
             SafetyParameterValueStorage = safetyParameterValueStorage;
         }
         /// <summary>
-        /// Several names point at the same parameter and so always resolve to the same text. Six
-        /// names read (10364, 2), and "off_sbc" and "off_2_encoder_system" both read (24676, 0).
+        /// Names that read the same parameter are stacked on one return and so always resolve to
+        /// the same text. A new name for a parameter that is already read here joins the labels of
+        /// that parameter. Only a name with a parameter of its own gets a new return.
         /// </summary>
         internal override string GetResolvedValue(string placeholder)
         {
@@ -30,43 +37,37 @@
             {
                 case "off_shom_pos_shp":
                     return GetOffsetValue(10370, 1);
-                // "off_shom_pos_mh" reads (10364, 2), unlike "off_shom_pos_shp", which reads
-                // (10370, 1).
-                case "off_shom_pos_mh": 
-                    return GetOffsetValue(10364, 2);
+                // These six names share one parameter. "off_shom_pos_mh" belongs here and not with
+                // "off_shom_pos_shp", which has a parameter of its own.
+                case "off_shom_pos_mh":
+                case "off_shom_neg_irsirl":
+                case "off_sos":
+                case "off_sli":
+                case "off_sdi":
                 case "off_shom_neg":
                     return GetOffsetValue(10364, 2);             
-                case "off_shom_neg_irsirl":
-                    return GetOffsetValue(10364, 2);
                 case "off_sca1":
-                    return GetOffsetValue(10456, 1);
+                    return GetOffsetValue(ScaOffsetIndex, 1);
                 case "off_sca2":
-                    return GetOffsetValue(10456, 2);
+                    return GetOffsetValue(ScaOffsetIndex, 2);
                 case "off_sca3":
-                    return GetOffsetValue(10456, 3);
+                    return GetOffsetValue(ScaOffsetIndex, 3);
                 case "off_sca4":
-                    return GetOffsetValue(10456, 4);
-                case "off_slp1": 
-                    return GetOffsetValue(10450, 1);
+                    return GetOffsetValue(ScaOffsetIndex, 4);
+                case "off_slp1":
+                    return GetOffsetValue(SlpOffsetIndex, 1);
                 case "off_slp2":
-                    return GetOffsetValue(10450, 2);
+                    return GetOffsetValue(SlpOffsetIndex, 2);
                 case "off_slp3":
-                    return GetOffsetValue(10450, 3);
+                    return GetOffsetValue(SlpOffsetIndex, 3);
                 case "off_slp4":
-                    return GetOffsetValue(10450, 4);
-                // "off_pdss_pos" reads subindex 2 of index 10462.
+                    return GetOffsetValue(SlpOffsetIndex, 4);
                 case "off_pdss_pos":
                     return GetOffsetValue(10462, 2);
+                // These two names share one parameter.
                 case "off_sbc":
-                    return GetOffsetValue(24676, 0);
                 case "off_2_encoder_system":
                     return GetOffsetValue(24676, 0);
-                case "off_sos": 
-                    return GetOffsetValue(10364, 2);
-                case "off_sli":
-                    return GetOffsetValue(10364, 2);
-                case "off_sdi":
-                    return GetOffsetValue(10364, 2);
 
                 default:
                     throw new PlaceholderResolutionException("Invalid Placeholder", placeholder);
